When the text-to-speech tool is asked to use slide notes, it refuses if the current slide has no visible note text. When slide notes are not requested, the caller's text gets no such check, so a missing or whitespace-only text still opens the audio dialog with nothing to speak. The chat agent then gets no hint that it left the text out.

A request without slide notes and without visible text should return a failure that says no text was provided, and the dialog should stay closed. Non-blank text must reach the dialog unchanged, and the existing checks, their order and their messages must stay as they are.

The tool has two sources for the text to speak. If `args.UseSlideNotes` is true, it uses the current slide's notes as plain text; otherwise it uses `args.Text`. The validation step receives only the `UseSlideNotes` flag, so it can judge the notes but never learns what the caller's text is. The comment above the `text` assignment admits this: `args.Text` is passed as given, with no check.

That makes the two paths inconsistent. The comment on the notes check explains its purpose, which is that the dialog never opens with blank notes. A blank `args.Text` leads to the same useless dialog, yet nothing stops it. The arguments probably come from a language model filling in a schema, so an omitted or empty text is a realistic input. A failure result is also the tool's existing way of telling the agent what went wrong, so the gap costs the agent a chance to correct itself.

Take a request with `UseSlideNotes` false and `Text` equal to three spaces, in an allowed view with at least one slide. Today `IsRequestValid` skips the notes block because `useNotes` is false and returns true, so the three spaces go on to `LaunchDialogAsync`. With the new logic, `TryGetSpeechText` finds `args.Text` blank, sets the message that starts with "No text was provided for TTS generation." and returns false. The method then returns `ToolResult.Failure` before it reaches the launch. With `Text` equal to "Welcome to the course", both versions hand exactly that string to the dialog.

The smallest repair would be to pass `args.Text` into `IsRequestValid` and add one more condition. I prefer to go a little further, because the present structure is what let the gap in. One method decides whether the text is acceptable, and the caller then works out the text a second time with its own conditional. If the step that selects the text also checks it, there is no branch left that can supply unchecked text.

So I split the validation by subject. `IsProjectReady` keeps the checks that do not depend on the text, namely the view and the slide count. `TryGetSpeechText` takes the arguments, picks the source, and gives back either usable text or a message. `ExecuteAsync` joins the two with a short-circuiting `||`, so the text is only looked at once the project checks have passed. That preserves the order of failures: a blank text in an unsupported view is still reported as a view problem.

The notes path keeps its outcome. A missing current slide and notes that are blank as plain text still fail with "Current slide has no notes to use for TTS generation." The difference is that the notes are now converted once. At present `GetPlainText` runs during validation and again when `text` is assigned, so the string that was checked is not literally the string that is sent. With the new method, the value that passes `IsNullOrWhiteSpace` is the value that is returned. For a slide whose notes read "Step one", the dialog gets "Step one" before and after, from one conversion instead of two.

I considered falling back from one source to the other, for instance using the slide notes when `args.Text` is blank. I decide against it, because `UseSlideNotes` is an explicit choice and a silent switch would speak content that nobody asked for. The failure message names both options instead, so the agent can supply the text or ask for the notes. In the same way, when `UseSlideNotes` is true and a text is also given, the notes still win and the text is still ignored.

I also leave accepted text untouched. Whitespace matters only for deciding whether there is anything to speak, so leading or trailing spaces around real words are passed on without trimming. A null `Text` counts as blank, since `IsNullOrWhiteSpace` covers null, the empty string and whitespace alike. In `TryGetSpeechText`, `text` starts as `string.Empty`, so the failure path for a missing text never hands a null out. There is one deliberate consequence: a caller who used this tool merely to open an empty dialog will now get a failure. I accept that, because the tool exists to populate the dialog with text, and the notes path already refuses the equivalent case.

Two comments become false and have to follow. The header says that only the slide notes are checked for visible text, and the comment above the `text` assignment says that the caller's text is not checked. The header should describe one requirement for both sources. The second comment disappears together with the conditional it describes, and a short one before the launch can state what `text` now guarantees.

Tests should pin down the new failure for null, empty and whitespace-only text with `UseSlideNotes` false, and assert in each case that `LaunchDialogAsync` is never called. One case should confirm that padded text such as " Hello " arrives with its spaces intact. On the notes path, a test should check that blank notes keep their present message even when `args.Text` holds real words. Finally, a blank text combined with an unsupported view should still produce the view failure, which fixes the order of the checks.

@@ -1,8 +1,8 @@
 /*
- * Checks the storyline view, the slide count and, when slide notes are requested, that the current
- * slide has notes with visible text. It then opens the AI audio dialog in text-to-speech mode with
- * either those notes as plain text or the caller's text. A failed check returns its message as a
- * failure result without opening the dialog.
+ * Checks the storyline view and the slide count, then picks the text to speak: the current slide's
+ * notes as plain text when slide notes are requested, the caller's text otherwise. Either one must
+ * contain visible text. It then opens the AI audio dialog in text-to-speech mode with that text. A
+ * failed check returns its message as a failure result without opening the dialog.
  */
 using ElbeLia.AI.Chat.Agents;
 using System;
@@ -35,18 +35,13 @@
         IUndoGroup undoGroup,
         CancellationToken cancellationToken)
     {
-        if (!IsRequestValid(args.UseSlideNotes, out var validationMessage))
+        if (!IsProjectReady(out var validationMessage)
+            || !TryGetSpeechText(args, out var text, out validationMessage))
         {
             return ToolResult.Failure(validationMessage);
         }
 
-        // With UseSlideNotes the notes are converted to plain text again, after validation has
-        // already found them non-blank; otherwise args.Text is passed as given, with no check
-        // here.
-        var text = args.UseSlideNotes
-            ? textEditorHelper.GetPlainText(storylineContext.CurrentSlide?.Note)
-            : args.Text;
-
+        // Whichever source it comes from, text is known to be non-blank here.
         await aiAudioManager.LaunchDialogAsync(
             IntPtr.Zero,
             new AiAudioDialogLaunchOptions(
@@ -60,7 +55,8 @@
         return ToolResult.Success("Success");
     }
 
-    private bool IsRequestValid(bool useNotes, out string message)
+    // Covers only what does not depend on the text to speak; TryGetSpeechText checks the text.
+    private bool IsProjectReady(out string message)
     {
         message = string.Empty;
 
@@ -76,17 +72,40 @@
             return false;
         }
 
-        // Only when notes are requested: a missing current slide and notes whose plain text is
-        // empty or whitespace both fail, so the dialog never opens with blank notes.
-        if (useNotes)
+        return true;
+    }
+
+    // Selects the text and checks it in one step, so the text that passes the check is the text the
+    // dialog gets. Blank text fails for both sources; accepted text is returned unchanged.
+    private bool TryGetSpeechText(GenerateAudioTtsToolArgs args, out string text, out string message)
+    {
+        text = string.Empty;
+        message = string.Empty;
+
+        if (args.UseSlideNotes)
         {
+            // A missing current slide is treated like a slide with blank notes.
             var currentSlide = storylineContext.CurrentSlide;
-            if (currentSlide is null || string.IsNullOrWhiteSpace(textEditorHelper.GetPlainText(currentSlide.Note)))
+            if (currentSlide is not null)
+            {
+                text = textEditorHelper.GetPlainText(currentSlide.Note);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
             {
                 message = "Current slide has no notes to use for TTS generation.";
                 return false;
             }
         }
+        else if (string.IsNullOrWhiteSpace(args.Text))
+        {
+            message = "No text was provided for TTS generation. Provide the text to speak or use the slide notes.";
+            return false;
+        }
+        else
+        {
+            text = args.Text;
+        }
 
         return true;
     }
